The riding tests only show a rider coming off his bike after one heavy hit, with knocking off allowed. A game that threw riders off at any scratch, or ignored the setting that forbids it, would still pass. The tests should also show when a rider stays on and rides on, and that the heavy hit itself is what throws him off.

The existing case sets ActorCanGetKnockedOffBikeFromDamage to true, deals 0.9 of the rider's current health and expects IsKnockedOffBike to be true. Its comment and the setting line above it name two conditions in effect: the hit must exceed half his health, and the setting must allow it. Only the side where both hold is exercised. Nothing there compares the outcome with a smaller hit or with the setting off, and nothing just before the hit says that the rider was still on his bike. A rider who started the race already off his bike would satisfy the knocked-off check just as well.

I want two things. First, the existing case should state the situation before the hit: not knocked off, the crash model kinematic, and the bike model parented to the rider's UnchangingElements transform. That makes the hit the cause of what follows. Second, the negative side deserves its own case with two rows, each breaking exactly one of the two conditions, so that a failure says which condition stopped mattering.

I could deal a light hit inside the existing case, just ahead of the heavy one. I prefer not to: the second hit would then land on a rider with less health, the 0.9 share would be taken from a smaller number, and the case would also depend on how two hits in a row are treated. A fresh rider per row keeps each result tied to a single hit. Each row still has to prove that the hit counted, otherwise a rejected hit would pass for a rider who holds on. So the attempt must return true, his health must drop, and he must still be alive.

Take a rider with 100 health. Today the only hit is 90 with the setting on, which is over 50, and he comes off. The new rows deal 25 with the setting on, which is under 50, and 90 with the setting off; in both he should stay on. I choose 0.25 rather than a value near one half because the comment speaks of more than half, and the exact boundary is not something I want to fix here. I also compare health with a plain less-than, since damage to a rider may probably be scaled before it is taken off.

A delayed fall would slip past a check made right after the hit, so the new case runs the race for another second and checks again that he is on the bike, that the model is still kinematic and attached, and that he is moving forward. One thing needs checking when it is run: in that second another rider could probably strike him, and in the 0.9 row he has little health left. The span is short to keep that unlikely. No existing check is dropped or loosened.

@@ -63,6 +63,11 @@
 		rider.actorStats.ActorCanGetKnockedOffBikeFromDamage = true;
 		Bike bike = rider.RRBike;
 
+		// Until the hit he sits on his bike, its model still attached to him.
+		Assert.False(bike.IsKnockedOffBike);
+		Assert.True(bike.crashedBikePhysicsModel.isKinematic);
+		Assert.Same(rider.UnchangingElements.transform, bike.rrBikeAttributes.transform.parent);
+
 		// A hit for more than half his health knocks him off; the bike model flies off on its own.
 		Assert.True(rider.RRHealthTracker.DamageDealtAttempt(rider.RRHealthTracker.CurrentHealth * 0.9f, null, null));
 		Assert.True(rider.RRHealthTracker.isAlive);
@@ -80,6 +85,30 @@
 		// Back on the road (its first straight runs along +z, 12 wide), riding along it.
 		Assert.InRange(bike.bikePosition.x, -6f, 6f);
 		Assert.True(Vector3.Dot(bike.bikeTransformForward, Vector3.forward) > 0.9f);
+		Assert.True(bike.ForwardSpeed > 0f);
+	}
+
+	[Theory]
+	[InlineData(true, 0.25f)]
+	[InlineData(false, 0.9f)]
+	public void ARiderStaysOnHisBikeAfterALightHitOrWhenHeCannotBeKnockedOff(bool canBeKnockedOff, float shareOfHealth)
+	{
+		Actor rider = Riders()[0];
+		rider.actorStats.ActorCanGetKnockedOffBikeFromDamage = canBeKnockedOff;
+		Bike bike = rider.RRBike;
+		float health = rider.RRHealthTracker.CurrentHealth;
+
+		// The hit costs him health, but not his seat.
+		Assert.True(rider.RRHealthTracker.DamageDealtAttempt(health * shareOfHealth, null, null));
+		Assert.True(rider.RRHealthTracker.CurrentHealth < health);
+		Assert.True(rider.RRHealthTracker.isAlive);
+		Assert.False(bike.IsKnockedOffBike);
+
+		// He does not fall off later either, but rides on with the bike model still attached.
+		Boot.Run(1f);
+		Assert.False(bike.IsKnockedOffBike);
+		Assert.True(bike.crashedBikePhysicsModel.isKinematic);
+		Assert.Same(rider.UnchangingElements.transform, bike.rrBikeAttributes.transform.parent);
 		Assert.True(bike.ForwardSpeed > 0f);
 	}
 
